In Path_CH_Dep_10L, every route marker is turned into a waypoint by the same two long lines, copied once per marker with only the name differing. The rule that route points take the aircraft's elevation instead of the marker's own height is therefore restated dozens of times, and one bad copy would be hard to spot. Please remove that repetition so the rule is stated once and each route point is easy to read. Waypoint positions, heights, names and lookup order must stay as they are, and a missing marker must still fail as it does now.

The route section of Awake builds each point in two steps. It finds a marker with GameObject.Find on path plus a slash and the marker name, stores the transform in pathPoint, and then passes pathPoint.position.x, aircraft.elevation, pathPoint.position.z and the object's name to a new Waypoint. This happens for twenty-six points, from turn1 through cancelCrossTwice, and the only things that vary are the marker name and the field assigned.

The weakness is that one rule is written twenty-six times. A route point takes its height from the aircraft, not from the marker, and the only thing saying so at each point is the second argument in a long constructor call. If someone adds a point and writes pathPoint.position.y there, it compiles and looks almost identical to its neighbours, yet that waypoint sits at the marker's height. A second trap is the shared pathPoint: forgetting the lookup line while keeping the constructor line silently reuses the previous marker's position.

What I want is one small private method that takes a marker name and returns the finished Waypoint, with each route point becoming a single assignment. I call it buildRouteWaypoint, because it covers only markers under the object named by path and always uses the aircraft's elevation. The height rule then lives in one expression, and the calls read as a list of field and marker names.

A table of names with a loop is the other shape these lines suggest, but it fits badly. Each result goes into its own named field, such as rotate_s or holdShortLine, and those fields are probably inherited and read elsewhere by name. A loop would need a dictionary or reflection to reach them, which is more machinery than the repetition it replaces. Plain assignments keep the fields searchable and leave the comments beside the groups they describe.

I also considered a broader helper that takes a full scene path and a flag for which height to use, so that the gate-area markers could share it. That would put the height decision back at every call, which is the very thing I want to stop repeating. Keeping the method specific to route markers makes the difference between the two kinds of marker visible in its name.

Take turn2 as an example. Suppose path holds "Dep_10L", the marker stands at x 120, y 3, z -40, and aircraft.elevation is 0.5. The present lines look up "Dep_10L/turn2" and construct a Waypoint from 120, 0.5, -40 and the name "turn2". With the new method, the argument "turn2" is joined to path and a slash to give the same search string, and the constructor receives the same four values. The marker's y of 3 is ignored in both cases.

The failure case deserves the same care. If the rotate_m marker is absent, GameObject.Find returns null today and the .transform access throws a NullReferenceException, so rotate_l and everything after it is never built. The method keeps the .transform access directly on the result of Find, so the same exception leaves it and passes out through Awake at the same point in the sequence. The only difference is one more frame in the stack trace. I am not adding a friendlier message, because that would be a change in behaviour nobody asked for.

The moment at which the elevation is read also stays put. The comment above turn1 says it is read at that moment and that later changes do not affect values already passed in. Reading aircraft.elevation once into a local before all the calls would be slightly different, since it would touch aircraft before the first lookup. Inside the method it is still read after each successful lookup, once per waypoint, so that comment remains accurate. The name still comes from the found object's gameObject.name and not from the argument, which keeps the constructor's inputs exactly what they are.

The calls have to stay in their present order, because the first missing marker decides which fields are filled before the exception. I keep the turns first, then the hold points, the hold-short and line-up points, the rotate points with departureTurn, the two end points, and finally the cross-twice markers. The choice between endOfPath1 and endOfPath2 follows the construction of both, so it still has both references to pick from.

One comment stops being true. The summary on pathPoint says it is reused for every scene lookup in Awake and ends up pointing at the last marker found, which today is cancelCrossTwice. The new method uses a local Transform instead, so pathPoint serves only the gate-area lookups and finishes on the last of those. I reword the summary to match. The field has no access modifier, so it is private, and no code outside the class can come to depend on where it ends up. Writing to the field from the method would preserve its final value, but it would keep the shared state that makes a forgotten lookup go unnoticed.

Elsewhere in the program this class is attached to the aircraft's object with AddComponent and stored as its aircraftPath. That call needs nothing new: the class keeps its name, and the added method is private. It is worth checking that the base class has no member of the same name; at worst that would probably produce a hiding warning, not a different result.

A test would need a scene with the named markers and an aircraft with a known elevation. It should give the markers heights that differ from that elevation, then check that every one of the twenty-six fields carries its own marker's x, z and name together with the aircraft's height. Checking every field matters more than sampling, since the likeliest slip here is pairing a field with the wrong name, such as holdForOther2 with "holdForOther3". A second case should leave out one marker and confirm that the exception still escapes and that later fields stay unset.

@@ -19,8 +19,8 @@
 public class Path_CH_Dep_10L : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference reused for every scene lookup in Awake, and it ends up pointing at the
-	/// last marker found. No other method in this class reads it.
+	/// Scratch reference reused for the gate-area lookups in Awake, and it ends up pointing at
+	/// the last of those markers. No other method in this class reads it.
 	/// </summary>
 	Transform pathPoint;
 
@@ -187,92 +187,66 @@
 		// From here on the marker's y is replaced by aircraft.elevation, read at this moment, so
 		// every route waypoint shares one height. A later change to the elevation does not change
 		// the values already passed in.
-		pathPoint = GameObject.Find (path + "/turn1").transform;
-		turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/turn2").transform;
-		turn2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/turn3").transform;
-		turn3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/turn4").transform;
-		turn4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		turn1 = buildRouteWaypoint ("turn1");
+		
+		turn2 = buildRouteWaypoint ("turn2");
+		
+		turn3 = buildRouteWaypoint ("turn3");
+		
+		turn4 = buildRouteWaypoint ("turn4");
 
 		// The hold points come in pairs, a hold position and a point just past it. Only the third
 		// pair is placed in the route below.
-		pathPoint = GameObject.Find (path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		holdForOther1 = buildRouteWaypoint ("holdForOther1");
+
+		pastHoldForOther1 = buildRouteWaypoint ("pastHoldForOther1");
+
+		holdForOther2 = buildRouteWaypoint ("holdForOther2");
+		
+		pastHoldForOther2 = buildRouteWaypoint ("pastHoldForOther2");
+
+		holdForOther3 = buildRouteWaypoint ("holdForOther3");
+		
+		pastHoldForOther3 = buildRouteWaypoint ("pastHoldForOther3");
+		
+		holdForOther4 = buildRouteWaypoint ("holdForOther4");
+		
+		pastHoldForOther4 = buildRouteWaypoint ("pastHoldForOther4");
 
 		// The hold-short pair is read the same way, and both points go into the route,
 		// holdShortLine first.
-		pathPoint = GameObject.Find (path + "/holdShortLine").transform;
-		holdShortLine = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/turnToLineUp").transform;
-		turnToLineUp = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/lineUp").transform;
-		lineUp = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/accelerate").transform;
-		accelerate = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		holdShortLine = buildRouteWaypoint ("holdShortLine");
+
+		pastHoldShortLine = buildRouteWaypoint ("pastHoldShortLine");
+
+		turnToLineUp = buildRouteWaypoint ("turnToLineUp");
+
+		lineUp = buildRouteWaypoint ("lineUp");
+
+		accelerate = buildRouteWaypoint ("accelerate");
 
 		// There are three rotate points. All three go into the route in the order s, m, l, so
 		// every aircraft on this path passes each of them.
-		pathPoint = GameObject.Find (path + "/rotate_s").transform;
-		rotate_s = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/rotate_m").transform;
-		rotate_m = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/rotate_l").transform;
-		rotate_l = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-		pathPoint = GameObject.Find (path + "/departureTurn").transform;
-		departureTurn = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		rotate_s = buildRouteWaypoint ("rotate_s");
+
+		rotate_m = buildRouteWaypoint ("rotate_m");
+
+		rotate_l = buildRouteWaypoint ("rotate_l");
+
+		departureTurn = buildRouteWaypoint ("departureTurn");
 
 		// Both candidate end points are built so that either one can be chosen below.
-		pathPoint = GameObject.Find (path + "/endOfPath1").transform;
-		endOfPath1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/endOfPath2").transform;
-		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		endOfPath1 = buildRouteWaypoint ("endOfPath1");
+		
+		endOfPath2 = buildRouteWaypoint ("endOfPath2");
 
 		// The three cross-twice markers are built like the other route points but are not placed
 		// in waypointList here.
-		pathPoint = GameObject.Find (path + "/offerCrossTwice").transform;
-		offerCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/dontOfferCrossTwice").transform;
-		dontOfferCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-		
-		pathPoint = GameObject.Find (path + "/cancelCrossTwice").transform;
-		cancelCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
+		offerCrossTwice = buildRouteWaypoint ("offerCrossTwice");
+		
+		dontOfferCrossTwice = buildRouteWaypoint ("dontOfferCrossTwice");
+		
+		cancelCrossTwice = buildRouteWaypoint ("cancelCrossTwice");
 
 		// UnityEngine.Random.value lies in [0, 1]. A draw of 0.3 picks endOfPath1, and a draw of
 		// 0.5 or more picks endOfPath2, so each end is taken about half the time. The choice must
@@ -319,6 +293,16 @@
 		// This sets the aircraft's own offerCrossTwice flag, which is separate from the
 		// offerCrossTwice waypoint built above.
 		aircraft.offerCrossTwice = true;
+	}
+
+	/// <summary>
+	/// Builds a waypoint from the named marker under the object named by path, with the aircraft's
+	/// current elevation as its height. Throws when the marker is not in the scene.
+	/// </summary>
+	private Waypoint buildRouteWaypoint (string markerName)
+	{
+		Transform marker = GameObject.Find (path + "/" + markerName).transform;
+		return new Waypoint (marker.position.x, aircraft.elevation, marker.position.z, marker.gameObject.name);
 	}
 
 	/// <summary>
